Converted links and buttons are treated differently for no good reason. A traditional link whose click validates the form becomes a reactive link whose OnClick handler gets no validation setting, while a button with the same setting keeps it. A button whose click has no destination loses its visibility condition, while a link in the same state keeps its own. Please make both widgets carry over the click's validation whenever the click has a destination, and copy visibility whether or not it has one, so converted screens don't silently skip validation or show hidden buttons.

Links and buttons are the two widgets here whose traditional OnClick is imported, and they go through nearly the same steps: import the destination, add hidden IsAjax metadata, set the visibility expression. They part ways in two spots. The button path compares the traditional click's Validation with Validation.None and sets ValidateAndContinue on the new handler; the link path goes straight from the import to the IsAjax metadata and never looks at Validation. The button path also calls SetVisible inside the block that handles an existing click destination, whereas the link summary promises visibility whether or not there is one.

Neither difference looks like something a user would want. A link that submits a form can ask for validation just as a button can, and the person converting the module gets no hint that the setting was dropped. A missing visibility condition is worse in one respect: the reactive button probably shows up where the traditional one was hidden, and nothing on the widget says so.

Take a link with a destination and any validation other than None. Today its handler's Validation is never assigned, so a new handler stays on its default. With the change it becomes ValidateAndContinue, exactly what a button with that setting already gets. The same link with Validation.None comes out as it does now, since the handler is left alone in that case.

Now take a button with no click destination whose Visible text is IsEditable. Today SetVisible is never reached, so the condition is lost. Afterwards SetVisible receives IsEditable. If that button's Visible is null, it receives the text of true.ToString(), which is "True", the same fallback that buttons with a destination already use. Buttons that do have a destination get the same expression as before; the call simply happens one block further out, still after the IsAjax metadata has been added.

For validation I could copy the button's if statement into the link path, but then the rule about None and ValidateAndContinue would live in two places, and the present divergence shows how easily two similar paths drift. I prefer one small private method that takes the handler and the traditional validation, called from both. It holds the only decision that matters: None leaves the handler untouched, everything else maps to ValidateAndContinue. I keep that mapping as it is, because choosing a finer one for particular validation values would change what buttons produce today.

I don't fold the whole click import into a shared method. The two traditional widgets and the two reactive ones are distinct types, and I would have to rely on a common base for metadata, visibility and the click event that I'd only be guessing at. Sharing just the validation rule needs nothing beyond the handler type and the Validation type, both already used here. For visibility, moving one statement out of the destination block is enough, and a helper for it would add more than it saves.

Leaving None alone matters when a handler is reused. The click paths can pick up an existing OnClick handler, and if that one already has a Validation value, a traditional click without validation shouldn't overwrite it. Buttons behave that way today, and links should follow. Validation is only applied after a destination has been imported, since without one there is no OnClick handler to configure. That also fits the IsAjax metadata, which is tied to the same condition.

One thing I need to confirm by compiling is that the link's OnClick exposes Validation just as the button's does. Both expose Destination and Arguments and are handled alike, so it is probably the same event type. I also want to check what a plain navigation link holds in that property. It is probably None, in which case nothing changes for such links; if it can hold another value, those links would now validate too, which follows the stored setting and matches the treatment of buttons.

Both the web block processor and the web screen processor call the link and button methods with the node pair and the preparer. Those signatures and the void return stay the same, so both callers compile as they are and both pick up the new behaviour. The comments need care as well: the summary for buttons currently states that visibility depends on a destination, which becomes false, and the file's opening description should say what links and buttons now share.

Tests should pin down a link with validation ending up with ValidateAndContinue, a link with None keeping the Validation of a reused handler, and a button without a destination receiving its visibility expression, with "True" for a null one. I'd also keep a case for a button with both a destination and validation, checking validation, IsAjax and visibility together, because that is the path where the restructuring must not alter anything. Finally, a button without a destination should still get no IsAjax metadata.

@@ -4,8 +4,9 @@
  * "OriginalObjectKey" text metadata. It uses that key to find the traditional widget in the
  * original node, and imports that widget's event destination into an OnClick or OnChange handler
  * through ConvertWebDestination.Import. The key metadata is then passed to
- * RemoveOriginalKeyMetadata. Links and buttons also receive hidden IsAjax metadata and a
- * visibility expression.
+ * RemoveOriginalKeyMetadata. Links and buttons follow the same rules: the visibility expression of
+ * the matching traditional widget is copied in every case, and when its click has a destination
+ * they also receive hidden IsAjax metadata and the validation behavior of that click.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model;
@@ -110,9 +111,26 @@
         }
 
         /// <summary>
+        /// Carries the validation of a traditional click over to the OnClick handler made from it.
+        /// Links and buttons share this rule: any traditional validation other than None becomes
+        /// ValidateAndContinue.
+        /// </summary>
+        private static void ProcessOnClickValidation(EventHandler eventHandler, Validation traditionalValidation)
+        {
+            // When validation is None, the handler's Validation is left unchanged. That is a new
+            // handler's default value, or whatever a reused handler already had.
+            if (traditionalValidation == Validation.None)
+            {
+                return;
+            }
+
+            eventHandler.Validation = ValidationBehavior.ValidateAndContinue;
+        }
+
+        /// <summary>
         /// Every reactive link that carries a key is matched to the traditional Link with that key.
-        /// Its OnClick is imported, and its visibility is copied whether or not OnClick has a
-        /// destination.
+        /// Its OnClick is imported together with its validation, and its visibility is copied
+        /// whether or not OnClick has a destination.
         /// </summary>
         internal static void ProcessLinkWidgets(ServiceStudio.Model.Nodes.AbstractWebInteractiveContentNode originalWebNode,
                                                 ServiceStudio.Model.NRNodes.AbstractWebInteractiveContentNode newWebNode,
@@ -144,6 +162,10 @@
                                   preProcess
                                 );
 
+                            // A link whose traditional click validated the form keeps doing so, by
+                            // the same rule as buttons.
+                            ProcessOnClickValidation(eventHandler, linkTraditional.OnClick.Validation);
+
                             // A hidden BooleanMetadata named "IsAjax" records whether the
                             // traditional click event was Ajax. It is added only when a
                             // destination was imported.
@@ -203,9 +225,8 @@
         }
 
         /// <summary>
-        /// Follows the link flow and adds validation: any traditional validation other than None
-        /// becomes ValidateAndContinue on the OnClick handler. Unlike links, visibility is copied
-        /// only when the traditional OnClick has a destination.
+        /// Follows the link flow: the traditional OnClick is imported together with its validation,
+        /// and visibility is copied whether or not OnClick has a destination.
         /// </summary>
         internal static void ProcessButtonWidgets(ServiceStudio.Model.Nodes.AbstractWebInteractiveContentNode originalWebNode,
                                                   ServiceStudio.Model.NRNodes.AbstractWebInteractiveContentNode newWebNode,
@@ -235,13 +256,8 @@
                                   buttonTraditional.OnClick.Destination,
                                   preProcess
                                 );
-                            // When validation is None, the handler's Validation is left unchanged.
-                            // That is a new handler's default value, or whatever a reused handler
-                            // already had.
-                            if (buttonTraditional.OnClick.Validation != Validation.None)
-                            {
-                                eventHandler.Validation = ValidationBehavior.ValidateAndContinue;
-                            }
+
+                            ProcessOnClickValidation(eventHandler, buttonTraditional.OnClick.Validation);
 
                             // This is the same hidden IsAjax flag as on links, taken from the
                             // traditional button's click event.
@@ -249,10 +265,11 @@
                             isAjaxMetadata.Hidden = true;
                             isAjaxMetadata.MetadataValue = buttonTraditional.GetOnClickEvent().IsAjax;
                             newButton.Metadata.Add(isAjaxMetadata);
-
-                            // A null traditional Visible falls back to "True".
-                            newButton.SetVisible(buttonTraditional.Visible?.GetText() ?? true.ToString());
-                        }
+                        }
+
+                        // As with links, visibility does not depend on the click having a
+                        // destination. A null traditional Visible falls back to "True".
+                        newButton.SetVisible(buttonTraditional.Visible?.GetText() ?? true.ToString());
                     }
 
                     RemoveOriginalKeyMetadata(newButton);
